The five BYZD fields can only be reached one property at a time, so any code that wants to walk them, or fill one chosen at run time, has to spell out all five names itself. Let callers read and write these slots by number, counting from 1, and reject numbers that match no slot. Callers should also get the filled slots, in slot order, as one bindable result, with observers notified whenever any of the five is assigned. The existing properties keep their names and their own notifications, and the serialized data keeps its present shape.

BYZD1 to BYZD5 are five separate string properties, each with its own private field and a setter that stores the value and then calls RaisePropertyChanged with its own name. They differ only in the digit. Nothing in these lines connects the digit to anything a program can compute with, so a caller holding the number 4 has no way to turn it into the fourth slot except by writing its own branch over the names.

That cost falls on every place that treats the slots as a group. A screen that lists whatever is filled needs five bindings and five visibility rules, and a loop that copies texts into the slots needs a five-way switch. Each such copy can swap two digits without the compiler noticing. The mapping from number to slot belongs beside the fields, once, so I put it in the entity.

The obvious alternative is to replace the five fields with one string array. I decide against it because of how the object is rebuilt: DataContractSerializer creates an instance without running constructors or field initializers, so an array created by an initializer is null when the first BYZD value arrives, and the property setter fails. Guarding that with lazy creation or a deserialization callback is more machinery than five plain fields deserve. Keeping the fields means the storage works exactly as it does now.

Reflection on the name "BYZD" plus a digit is the other short route. It hides the property names from a search, it is slower, and a wrong number shows up as a missing property rather than as a bad argument. A plain switch in GetBYZD and another in SetBYZD is longer but easy to read and checked by the compiler. SetBYZD assigns through the properties rather than the fields, so a write by number takes the same path as a write by name and there is no second notification sequence to keep in step.

Numbering starts at 1 because the names do. A zero-based index would make slot 0 mean BYZD1, which is the very confusion I want to remove. BYZDCount gives loops their upper bound. A number outside 1 to 5 raises ArgumentOutOfRangeException for the slot argument on both reading and writing. Returning null for slot 6 would look the same as a valid slot that is unset, and ignoring a write to it would lose the text silently.

For the grouped result I use a property, BYZDValues, because the need includes binding and a method gives a binding nothing to follow. It walks the slots in order and keeps those that are neither null nor empty. Whitespace counts as content: the entity makes no judgement about what a slot holds, and trimming or dropping a blank-looking text would be such a judgement. The header comment says the class checks no value, and that remains true of what is stored.

Take an entity where BYZD1 is "a", BYZD2 is "", BYZD4 is "d" and the other two are null. Under the present lines a caller reads five properties, tests each, and assembles the pair itself. Under the new ones BYZDValues yields "a" then "d", GetBYZD(2) still returns the empty string, GetBYZD(3) returns null, and GetBYZD(6) throws. The grouped result drops the gaps, so its positions are not slot numbers; a caller who needs the number uses GetBYZD. I say so in the comment on the property because it is an easy mistake to make.

A computed property is only useful to a binding if its changes are announced, and this is why the five setters have to change. Today, assigning "d" to BYZD4 stores it and raises one notification, "BYZD4". Afterwards the same assignment stores it, raises "BYZD4", and then raises "BYZDValues". The field is written before either call, so a listener that reads the grouped result in response sees the new text. SetBYZD(4, "d") produces the same two notifications in the same order.

I raise the second notification on every assignment, even when the new text equals the old one, since that is how the setters already treat their own names. Suppressing it only for the grouped result would need a comparison in each setter and would make the two notifications follow different rules. The visible consequence is that a listener which counts notifications, or handles every name alike, now hears twice per BYZD assignment. That is probably harmless, but any handler that does heavy work for each name is worth a look.

The grouped result is a fresh string array on each read. Changing an element of it therefore never reaches the entity, which is the right outcome for a summary view, and a reader holding an older array is not surprised by later writes. An array also keeps the member simple for anything that inspects the type. I leave it without [DataMember], so the data contract still consists of the individual slots and no receiver meets an unfamiliar element. One thing still has to be checked: if some data-access code builds its column list from every public property by reflection, it has to pass over this read-only one.

The header comment also needs mending. It states that the class ties no property to another, which stops being true once five setters announce a sixth property. I rewrite that sentence to name the single tie and leave the remark about callers choosing contents and order as it stands. The statement that values sit behind [DataMember] properties still describes the stored ones.

Tests should pin the mapping in both directions: write a different text to each slot by number, read each back by name, then do the reverse, so a swapped digit cannot hide. They should check that 0 and 6 throw on read and on write, and that the grouped result is an empty array for a new entity and skips null and empty slots while keeping order. A listener should record "BYZD4" followed by "BYZDValues" for one assignment to that slot. Finally, a DataContractSerializer round trip should show that all five slots survive and that the output has no element for the grouped result.

@@ -1,9 +1,10 @@
 /*
  * Carries one SB_XXFK record as a serializable object. String and short? values sit in private
  * fields behind [DataMember] properties, and each setter stores the new value before calling
- * RaisePropertyChanged with the property's name. The class only stores data: it checks no value
- * and ties no property to another. Callers decide what each field holds and the order in which
- * fields are set.
+ * RaisePropertyChanged with the property's name. The class only stores data and checks no value
+ * put into a property. The one tie between properties is BYZDValues, which is computed from
+ * BYZD1 to BYZD5, so the setters of those five announce it too. Callers decide what each field
+ * holds and the order in which fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,95 @@
         public string BYZD1
         {
             get { return _BYZD1; }
-            set { _BYZD1 = value; RaisePropertyChanged("BYZD1"); }
+            set { _BYZD1 = value; RaisePropertyChanged("BYZD1"); RaisePropertyChanged("BYZDValues"); }
         }
         private string _BYZD2;
         [DataMember]
         public string BYZD2
         {
             get { return _BYZD2; }
-            set { _BYZD2 = value; RaisePropertyChanged("BYZD2"); }
+            set { _BYZD2 = value; RaisePropertyChanged("BYZD2"); RaisePropertyChanged("BYZDValues"); }
         }
         private string _BYZD3;
         [DataMember]
         public string BYZD3
         {
             get { return _BYZD3; }
-            set { _BYZD3 = value; RaisePropertyChanged("BYZD3"); }
+            set { _BYZD3 = value; RaisePropertyChanged("BYZD3"); RaisePropertyChanged("BYZDValues"); }
         }
         private string _BYZD4;
         [DataMember]
         public string BYZD4
         {
             get { return _BYZD4; }
-            set { _BYZD4 = value; RaisePropertyChanged("BYZD4"); }
+            set { _BYZD4 = value; RaisePropertyChanged("BYZD4"); RaisePropertyChanged("BYZDValues"); }
         }
         private string _BYZD5;
         [DataMember]
         public string BYZD5
         {
             get { return _BYZD5; }
-            set { _BYZD5 = value; RaisePropertyChanged("BYZD5"); }
+            set { _BYZD5 = value; RaisePropertyChanged("BYZD5"); RaisePropertyChanged("BYZDValues"); }
+        }
+        /// <summary>
+        /// Number of BYZD slots. Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public const int BYZDCount = 5;
+        /// <summary>
+        /// Reads BYZD1 to BYZD5 by number. An unset slot reads as null; a number outside
+        /// 1 to BYZDCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBYZD(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _BYZD1;
+                case 2: return _BYZD2;
+                case 3: return _BYZD3;
+                case 4: return _BYZD4;
+                case 5: return _BYZD5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Writes BYZD1 to BYZD5 by number. The value goes through the matching property, so the
+        /// notifications are the same as for a direct assignment. A number outside 1 to BYZDCount
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetBYZD(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: BYZD1 = value; break;
+                case 2: BYZD2 = value; break;
+                case 3: BYZD3 = value; break;
+                case 4: BYZD4 = value; break;
+                case 5: BYZD5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// The BYZD values that are neither null nor empty, in slot order. Gaps are left out, so a
+        /// position in the array is not a slot number. Each read builds a new array, and changing
+        /// it does not change the entity. It is not a [DataMember]: only the slots are serialized.
+        /// </summary>
+        public string[] BYZDValues
+        {
+            get
+            {
+                List<string> filled = new List<string>();
+                for (int slot = 1; slot <= BYZDCount; slot++)
+                {
+                    string text = GetBYZD(slot);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        filled.Add(text);
+                    }
+                }
+                return filled.ToArray();
+            }
         }
         /// <summary>
         /// CYWJLJ is kept as plain text, and no format check happens on assignment.
